Repeatable achievements cannot be tuned. Once an achievement is marked repeatable it can be completed without end, unclaimed completions pile up freely, and every claim pays the same reward. A repeatable group is worse: when its conditions hold, each further check completes it again without any new progress.

Designers should be able to limit total completions, limit how many completions wait unclaimed, give different rewards for the second and later claims, and ask a group to make fresh progress for each repeat. All of this must be optional, and achievements that do not use it must behave exactly as today.

The only control over repetition in BasicAchievement itself today is the isRepeatable flag. In Complete, a completionCount of zero always goes up by one, a non-zero count goes up again when the flag is set, and otherwise the method returns false. Between "once" and "forever" there is nothing, so a designer who wants an achievement to pay out five times has no way to say so.

The same gap shows on the claiming side. Claim raises claimedCount and applies the single reward field, whichever claim it is. The tenth claim is worth as much as the first, and nothing lets a later claim be worth more or less. CanComplete answers true for any repeatable achievement, however many completions are still waiting to be picked up.

Groups make the problem sharper. GroupAchievement.TryComplete compares each member's total completionCount with a fixed targetLevel. Totals only grow in normal play, so for an "at least" style comparison a condition that holds once keeps holding. A repeatable group therefore completes again on every later check, even if no member has moved since.

I want these settings next to each other in the inspector, so I gather the two limits and the later rewards in one small serializable class, AchievementRepeatRules, held by a repeatRules field on BasicAchievement. Replacing isRepeatable with a number would be shorter, but the game sets isRepeatable = true from code for at least one achievement, and existing prefabs probably carry the flag too. The flag stays the master switch and the rules only refine it.

Defaults matter most here. Both limits start at zero, which means no limit, and laterRewards starts empty, which means the normal reward every time. With those values AllowsRepeat always returns true and GetReward always returns the reward field, so an achievement that nobody has configured keeps its present results. Prefabs saved before the field exists should simply get the initialiser values.

The check has to sit in two places. The achievement database asks CanComplete before it calls TryComplete, so CanComplete must say no when a limit is reached. But Complete is the method that really raises the count, and TimeFrequencyAchievement calls it directly, so it must refuse as well. Both go through a new CanRepeat, which combines the flag with the rules. I keep CanRepeat non-virtual and do not have Complete call CanComplete, because CanComplete is virtual and a subclass could give it a meaning that Complete does not expect.

The first completion stays special. Complete only consults CanRepeat when completionCount is not zero, so no setting can make an achievement impossible to earn. A maxCompletions of 1 on a repeatable achievement simply acts like a non-repeatable one. Written this way the two identical increments also collapse into one, with the refusal up front.

Take a repeatable achievement with maxUnclaimed set to 2 and nothing claimed. At present, three calls to Complete take completionCount to 3 and all return true. With the rule, the first two succeed, and on the third the unclaimed number is 2, which is not below 2, so Complete returns false and the count stays at 2. After one claim the unclaimed number is 1 and the next completion goes through. If maxCompletions is also 3, that completion is the last one, because 3 has then reached the limit.

For rewards, the choice depends on how many claims came before, so Claim has to read it before it raises claimedCount. Suppose reward is A and laterRewards holds B and C. Today four claims apply A four times. With the rules, claimedCount 0 gives A, 1 gives B, 2 gives C, and 3 gives C again, since the index is held at the last entry. An entry left empty in the list yields null, and the existing null check then means that this claim pays nothing, which seems a fair reading of an empty slot. I expose the choice as NextReward, so that a screen which wants to show the coming reward need not repeat the rule. Any screen that reads the reward field directly would still show the first one, and that still has to be checked before designers fill in the list.

For groups I considered storing each member's count at the moment the group last completed. That would need extra saved data, and the save format is not something I want to touch for this. The group's own completionCount already says which round it is on, so multiplying targetLevel by the round number raises the target for each repeat without storing anything. This is opt-in through needsFreshProgress, because turning it on for everyone would change how present repeatable groups pay out.

Say a group has one member with targetLevel 5 and an "at least" comparison. Today the group completes with the member at 5, and then again on the next check while the member is still at 5. With needsFreshProgress on, the first round compares 5 with 5 and passes; the group's completionCount is then 1, the round is 2, and 5 against 10 fails until the member really reaches 10. With the option off the round is always 1, and the comparison uses the plain targetLevel as before.

There are limits to that approach. A member that can only be completed once never reaches a second multiple, so such a group completes once and then stops, which follows from asking for fresh progress. An "exactly equal" comparison can be skipped past if the group is not checked at the right moment, just as it can today. Switching the option on for a group that has already repeated many times asks for a correspondingly high total, so it suits new groups best. I accept these and describe the option plainly in its tooltip.

The two features also work well together. If a fresh-progress group is held back by maxUnclaimed, Complete returns false and completionCount does not move, so the round does not move either. Once the player claims, the next check can still complete that round, provided the comparison still holds. For ordinary achievements an event that arrives at the limit is simply not counted, and target-style achievements probably stop accumulating too, because the database skips an achievement whose CanComplete is false.

Tests should pin the default case first: a repeatable achievement with untouched rules completes any number of times and applies the same reward on each claim, and a non-repeatable one still refuses the second completion. Then come maxCompletions at its exact boundary, maxUnclaimed before and after a claim, and the A, B, C, C reward order. For groups I would check that the second round fails at the first target, passes at double that target, and that the old immediate repeat remains when the option is off.

@@ -15,8 +15,10 @@
     [Tooltip("Wether or not this achievement can be complete multiple times.")]
     public bool isRepeatable = false;
     public MenuItem action = MenuItem.None;
-    [Tooltip("The reward of this achievement when claiming.")]
+    [Tooltip("The reward of this achievement when claiming. The repeat rules can replace it for later claims.")]
     public ABKReward reward;
+    [Tooltip("Limits and rewards for completing this achievement again. Only used if it is repeatable.")]
+    public AchievementRepeatRules repeatRules = new AchievementRepeatRules();
     public DefaultAchievementSocialBehaviour socialBehaviour;
 
     protected BasicAchievementData achievementData;
@@ -50,6 +52,17 @@
         }
     }
 
+    /// <summary>
+    /// The reward that the next claim will give. Can be null.
+    /// </summary>
+    internal ABKReward NextReward
+    {
+        get
+        {
+            return repeatRules.GetReward(achievementData.claimedCount, reward);
+        }
+    }
+
     protected virtual void Awake()
     {
         achievementData = new BasicAchievementData();
@@ -64,21 +77,15 @@
     /// <summary>
     /// Marks this achievement as complete and dispatches the social behaviour
     /// </summary>
-    /// <returns>False, only if the achievement is not repeatable and has been previously completed.</returns>
+    /// <returns>False, only if the achievement has been previously completed and cannot be repeated now.</returns>
     protected virtual bool Complete()
     {
-        if (achievementData.completionCount == 0)
-        {
-            achievementData.completionCount += 1; // Force achievements to complete at least once
-        }
-        else if (isRepeatable)
-        {
-            achievementData.completionCount += 1; // Increase times
-        }
-        else
+        // The first completion is always accepted, only the next ones depend on the repeat rules
+        if (achievementData.completionCount != 0 && !CanRepeat())
         {
             return false;
         }
+        achievementData.completionCount += 1;
         if (socialBehaviour != null)
         {
             socialBehaviour.OnAchieved(this);
@@ -103,10 +110,11 @@
     {
         if (IsClaimable())
         {
+            ABKReward claimReward = NextReward; // Must be read before counting this claim
             achievementData.claimedCount += 1;
-            if (reward != null)
-            {
-                reward.Apply(this);
+            if (claimReward != null)
+            {
+                claimReward.Apply(this);
             }
             if (socialBehaviour != null)
             {
@@ -118,10 +126,19 @@
     /// <summary>
     /// Checks if this achievement can accept more progress.
     /// </summary>
-    /// <returns>True if repeatable or if never achieved.</returns>
+    /// <returns>True if never achieved or if it can be repeated now.</returns>
     internal virtual bool CanComplete()
     {
-        return isRepeatable || !IsAchieved();
+        return !IsAchieved() || CanRepeat();
+    }
+
+    /// <summary>
+    /// Checks if this achievement can be completed again after the first time.
+    /// </summary>
+    /// <returns>True if repeatable and the repeat rules leave room for one more completion.</returns>
+    protected bool CanRepeat()
+    {
+        return isRepeatable && repeatRules.AllowsRepeat(achievementData);
     }
 
     /// <summary>
@@ -160,19 +177,67 @@
     internal void ResetData()
     {
         this.GetData<BasicAchievementData>().Reset();
+    }
+}
+
+/// <summary>
+/// Settings for achievements that can be completed multiple times.
+/// The default values allow endless repeats, all with the same reward.
+/// </summary>
+[System.Serializable]
+class AchievementRepeatRules
+{
+    [Tooltip("How many times the achievement can be completed in total. Zero means no limit.")]
+    public int maxCompletions = 0;
+    [Tooltip("How many completions can wait to be claimed at the same time. Zero means no limit.")]
+    public int maxUnclaimed = 0;
+    [Tooltip("The rewards of the second claim and the following ones, in order. The last one is used for all further claims. Leave empty to always give the normal reward.")]
+    public List<ABKReward> laterRewards = new List<ABKReward>();
+
+    /// <summary>
+    /// Checks if the limits leave room for one more completion.
+    /// </summary>
+    /// <returns>False if any of the limits has been reached.</returns>
+    internal bool AllowsRepeat(BasicAchievementData data)
+    {
+        if (maxCompletions > 0 && data.completionCount >= maxCompletions)
+        {
+            return false;
+        }
+        int unclaimed = data.completionCount - data.claimedCount;
+        return maxUnclaimed <= 0 || unclaimed < maxUnclaimed;
+    }
+
+    /// <summary>
+    /// Selects the reward of a claim.
+    /// </summary>
+    /// <param name="previousClaims">How many claims have been made before this one.</param>
+    /// <param name="normalReward">The reward of the first claim, also used if there are no later rewards.</param>
+    internal ABKReward GetReward(int previousClaims, ABKReward normalReward)
+    {
+        if (previousClaims <= 0 || laterRewards.Count == 0)
+        {
+            return normalReward;
+        }
+        int index = Mathf.Min(previousClaims, laterRewards.Count) - 1;
+        return laterRewards[index];
     }
 }
 
 class GroupAchievement : BasicAchievement
 {
     public List<AchievementCondition> achievementsToComplete = new List<AchievementCondition>();
+    [Tooltip("If enabled, each repeat needs the target levels to be reached once more on top of the previous ones.")]
+    public bool needsFreshProgress = false;
 
     internal override bool TryComplete()
     {
         bool canComplete = true;
+        // With fresh progress the target levels grow with each completion of this group
+        int round = needsFreshProgress ? achievementData.completionCount + 1 : 1;
         foreach (AchievementCondition condition in achievementsToComplete)
         {
-            if (!Comparison.StaticCompare(condition.achievement.Data.completionCount, condition.comparison, condition.targetLevel))
+            if (!Comparison.StaticCompare(condition.achievement.Data.completionCount, condition.comparison, condition.targetLevel * round))
             {
                 canComplete = false;
                 break;
